The retry prompt cannot be hurried. Every time a run ends, the background slides down, the box slides in and the text fades up, and all input is ignored until the fade finishes. That takes about 130 updates. A player who retries often sits through this on every attempt, and pressing a button during it does nothing at all.

A fresh press of Enter or Space, or of A or Start on a gamepad, during the intro should jump straight to the finished prompt. That same press must not also choose an entry. Code that creates the screen should be able to turn the skip off.

Today the screen runs its intro as three counters in Update. backgroundIncrement climbs by 20 until it reaches 720. boxIncrement climbs by 20 until it reaches 900, and it starts in the same update that finishes the background. alpha then climbs by 5 until it reaches 255, also starting in the update that finishes the box. HandleInput is a single line that calls base.HandleInput only when alpha equals 255. So the whole intro gates the menu. Counting the overlap, the menu unlocks on the 130th update, and every press before that is simply lost.

That gate has a good purpose. It stops a stray press from selecting Yes while the entries are still invisible. But it gives the player no way to say they have seen the animation. Each phase is measured in updates, not elapsed time, so on a slow frame rate the wait only gets longer. I want to keep the protection against accidental selection and add a deliberate way through.

The simplest skip is to set every piece of intro state to its end value at once. That means backgroundIncrement to 720, backgroundSlideDone to true, boxIncrement to 900, boxSlideDone to true and alpha to 255. I put this in a small SkipIntro method.

After a skip, nothing in Update advances any more. The checks backgroundIncrement < 720, boxIncrement < 900 and alpha < 255 are all false. Draw then places the background at -720 + 720 = 0 and the box at -512 + 900 = 388, which is exactly where the normal intro leaves them. The shared alpha is 255, so the title and entries appear at full strength.

I considered a different approach: speeding the counters up while a button is held, for example by adding a larger step when input is down. The existing code argues against it. The comments on the counters stress that each step must divide its target exactly. A step that overshoots means backgroundSlideDone, boxSlideDone or alpha == 255 never become true, and the menu stays locked forever. Jumping straight to the end values avoids that trap entirely, and it is also what a player expects from a skip.

Detecting the press needs care. HandleInput takes no arguments, so it reads the devices itself with Keyboard.GetState and GamePad.GetState. Both come from the input namespace the file already imports. I check Enter and Space on the keyboard, and A and Start on all four gamepad slots, since this screen does not know which pad the player used.

Only a fresh press should count, not a button already held down. For that I keep a skipHeldLastUpdate flag and treat a press as new only when a skip control is down now and none was down on the previous call. The flag is seeded in LoadContent from the current device state. Without that, a player still holding A from the previous screen would skip the intro on the first frame without meaning to.

The other trap is the press that does the skipping. Once alpha is 255, the next HandleInput would hand control to base.HandleInput while Enter or A is still physically down. The base menu probably uses edge-detected presses and would ignore a held key, but that still has to be checked, and I would rather not depend on it. So a skip also sets waitForSkipRelease. While that is set and any skip control is held, HandleInput returns without calling the base. Once everything is released, the flag clears and the menu behaves exactly as it does today.

The option to disable the skip is a public auto-property, IntroSkippable, set to true in the constructor. Existing creation sites call new RetryScreen() with no arguments, and they keep compiling and now get the skip by default. A caller that wants the old unskippable behaviour sets the property to false. When it is false, HandleInput still returns early during the intro, so the gate is identical to the present one.

Two worked examples. Under the present lines, a player who presses Enter at update 10 sees nothing happen: backgroundIncrement is 200 and the press is discarded. They must wait until update 130 and press again. Under the new lines, the same press at update 10 finds skipHeld true and skipHeldLastUpdate false, so SkipIntro runs and alpha becomes 255 at once. While Enter stays down, the following HandleInput calls return early. After release, the next press of Enter reaches base.HandleInput and selects whichever entry is highlighted.

In the second example, the player presses nothing. The intro runs its 130 updates, skipHeldLastUpdate stays false, waitForSkipRelease is never set, and input unlocks precisely as before.

Several comments become wrong and need fixing. The file header says HandleInput ignores input until alpha reaches 255, which is no longer the whole story. The HandleInput summary says no entry can be chosen while the screen is sliding, which stays true but now needs to mention the skip. The Update summary fixes the intro length at 36, 45 and 51 updates, and that now holds only when nobody skips. I reword all three. The alpha field's note, that a non-dividing step would block input, is still accurate and stays.

A test should pin several things down. A new press of Enter during the intro leaves alpha at 255, with the background at Y = 0 and the box at X = 388. That press does not select Yes or open the quit confirmation. A key held from before the screen loaded does not skip. With the skip disabled, input stays locked until the fade completes. The existing tests that wait for the screen within 60 updates are unaffected, because the screen is constructed the same way.

@@ -2,7 +2,8 @@
  * Shows a retry prompt that animates in and then offers Yes and No entries. LoadContent puts the
  * background one screen height above the view and the box past the left edge. Each Update first
  * slides the background down, then slides the box right, then raises a shared alpha that fades in
- * the title and the entries. HandleInput ignores input until that alpha reaches 255. Yes replaces
+ * the title and the entries. HandleInput ignores menu input until that alpha reaches 255, but a
+ * fresh press of Enter, Space, A or Start during the intro can jump straight to its end. Yes replaces
  * this screen with a new run, chosen from the static game mode, the challenge flags, the element
  * and the stage. No asks for confirmation before loading the main menu.
  */
@@ -57,6 +58,23 @@
         /// </summary>
         int alpha;
 
+        /// <summary>
+        /// When true, a fresh press of Enter or Space, or of A or Start on any gamepad, during the
+        /// intro jumps straight to its finished state. Defaults to true.
+        /// </summary>
+        public bool IntroSkippable { get; set; }
+
+        /// <summary>
+        /// Whether any skip control was down on the previous HandleInput call, so only a new press
+        /// skips, not a button already held when this screen appeared.
+        /// </summary>
+        bool skipHeldLastUpdate;
+        /// <summary>
+        /// Set by a skip; the menu ignores input until every skip control is released, so the
+        /// press that ended the intro cannot also choose an entry.
+        /// </summary>
+        bool waitForSkipRelease;
+
         #region Initialization
 
         /// <summary>
@@ -77,6 +95,8 @@
 
             backgroundSlideDone = false;
             boxSlideDone = false;
+
+            IntroSkippable = true;
 
             // Create our menu entries.
             yes = new MenuEntry("Yes");
@@ -190,11 +210,66 @@
 
         /// <summary>
         /// Input reaches the menu only after the fade has reached 255, so no entry can be chosen
-        /// while the screen is still sliding or fading in.
+        /// while the screen is still sliding or fading in. During the intro a new skip press, if
+        /// IntroSkippable is true, ends the intro at once instead.
         /// </summary>
         public override void HandleInput()
         {
-            if (alpha == 255) { base.HandleInput(); }
+            bool skipHeld = IsSkipHeld();
+            bool skipNewlyPressed = skipHeld && !skipHeldLastUpdate;
+            skipHeldLastUpdate = skipHeld;
+
+            if (alpha < 255)
+            {
+                if (IntroSkippable && skipNewlyPressed)
+                {
+                    SkipIntro();
+                    waitForSkipRelease = true;
+                }
+                return;
+            }
+
+            // After a skip, wait for every skip control to be released before the menu sees input.
+            if (waitForSkipRelease)
+            {
+                if (skipHeld) { return; }
+                waitForSkipRelease = false;
+            }
+
+            base.HandleInput();
+        }
+
+        /// <summary>
+        /// Puts every intro phase at its end value, exactly where Update would leave it.
+        /// </summary>
+        void SkipIntro()
+        {
+            backgroundIncrement = 720;
+            backgroundSlideDone = true;
+            boxIncrement = 900;
+            boxSlideDone = true;
+            alpha = 255;
+        }
+
+        /// <summary>
+        /// True while Enter or Space is down, or A or Start on any of the four gamepads.
+        /// </summary>
+        bool IsSkipHeld()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.Enter) || keyboardState.IsKeyDown(Keys.Space))
+            {
+                return true;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                GamePadState gamePadState = GamePad.GetState((PlayerIndex)i);
+                if (gamePadState.IsButtonDown(Buttons.A) || gamePadState.IsButtonDown(Buttons.Start))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -215,6 +290,9 @@
             // Starts 512 pixels left of the edge, vertically centred in the viewport by the box
             // texture's own height.
             boxPosition = new Vector2(512 * -1, (viewport.Height - boxTexture.Height) / 2);
+
+            // A button already held when the screen appears does not count as a skip press.
+            skipHeldLastUpdate = IsSkipHeld();
 
             for (int i = 0; i < MenuEntries.Count; i++)
             {
@@ -587,7 +665,8 @@
         /// <summary>
         /// Advances the three intro phases strictly in order, with fixed pixel and alpha steps per
         /// call. The intro's length is therefore counted in updates, not in elapsed time: 36 for
-        /// the background, 45 for the box and 51 for the fade.
+        /// the background, 45 for the box and 51 for the fade, unless a skip in HandleInput has
+        /// already set every phase to its end.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
